The password-based Rijndael helpers, Encrypt and Decrypt, only accept and return strings. The result is the salt plus ciphertext read as UTF-16 text. Those bytes are effectively random, so the text can contain unpaired surrogates that may not survive storage, serialization or re-encoding. There is also no way to encrypt binary data with a password. I want a byte-array pair, EncryptBytes and DecryptBytes, that produces and reads the same salt-then-ciphertext layout. The existing string methods must keep their exact output and exceptions, so values already saved still decrypt.

Encrypt takes a string and a password. It builds an Rfc2898DeriveBytes with a fresh 8-byte salt and draws the IV and then the key from the same derived stream. It writes the salt straight into the MemoryStream and pushes the UTF-16 bytes of the text through an encrypting CryptoStream. Then it closes the CryptoStream to emit the padded final block and hands back Encoding.Unicode.GetString of the whole buffer. Decrypt runs the reverse. It calls Unicode.GetBytes on the string, rejects fewer than 8 bytes with "Invalid input data", takes the first 8 as the salt, derives IV and key in the same order, decrypts the remainder and reads the plaintext bytes as UTF-16.

The weakness is the last step of Encrypt. The salt and the ciphertext are arbitrary bytes. Reading them as little-endian UTF-16 units produces whatever code units they happen to spell, including lone values in the surrogate range. A string like that is fragile. Anything that validates or re-encodes text on the way to storage or over the wire may replace or reject those units, and then Decrypt sees different bytes. The same coupling makes it impossible to protect data that is not text to begin with. A caller holding a byte array has to invent a text form of it first.

The cryptographic core is already independent of strings. The only string-specific parts are the Unicode.GetBytes on the way in and the Unicode.GetString on the way out. So I move the core into two public methods that work on byte arrays, EncryptBytes and DecryptBytes. The string pair then becomes thin wrappers around them. This gives one implementation of the salt layout and the IV-before-key order instead of two copies that could drift apart. It also guarantees that Encrypt's output is byte for byte what it is today.

The code suggests two other approaches. One is to change Encrypt to return Base64, the way GetAesEncryptString does for the AES helpers. That would change the stored format: any value saved from the current Encrypt would no longer be accepted by a Decrypt that expects Base64, so it is off the table. The other is to overload Encrypt and Decrypt with byte[] parameters under the same names. That looks tidy, but a call that passes a null literal for data becomes ambiguous between the string and byte[] overloads and stops compiling. Distinct names avoid that and also say plainly what comes back. Callers that want text can apply Convert.ToBase64String to the byte result themselves, which keeps this addition small.

EncryptBytes mirrors the old Encrypt body exactly. It creates a random 8-byte salt, draws the IV as BlockSize / 8 bytes and then the key as KeySize / 8 bytes, writes the salt unencrypted at the front and encrypts the input after it. It returns memoryStream.ToArray() without any text conversion. The comments about the derivation order, the unencrypted salt and the Close flushing the padded block move with the code. The comment that the total is always even is only relevant when the bytes become UTF-16, so it belongs in the Encrypt wrapper.

DecryptBytes mirrors the old Decrypt body. It checks for at least 8 bytes, copies the salt, re-derives IV and key in the same order, writes everything after the salt through a decrypting CryptoStream, closes it and returns the plaintext bytes. A padding mismatch still surfaces as CryptographicException at Close, exactly as the existing comment describes.

For the argument checks, I keep the existing messages and exception type. A null or empty array throws ArgumentException with "No data given", and an empty password throws "No password given". I deliberately do not switch to ArgumentNullException for null arrays. The string pair throws ArgumentException for both null and empty input, and a caller catching one type should not need a second catch for the byte form.

The order in which errors appear from the string methods does not change. Decrypt still checks data, then password, before touching the bytes. DecryptBytes repeats those two checks, which can no longer fail at that point, and then performs the length check. So "Invalid input data" is still the message for a string under 4 characters. Encrypt likewise validates its string before calling EncryptBytes. Unicode.GetBytes of a non-empty string is at least 2 bytes, so the data check inside EncryptBytes never fires on that path.

At the boundary, an input to DecryptBytes of exactly 8 bytes passes the length check and writes zero ciphertext bytes before Close. Whatever the decryptor does with that is what Decrypt already does today for a 4-character string, since both now run the same code. I make no new promise about it.

Take "abc" with some password. Today Encrypt encodes it as 6 UTF-16 bytes, encrypts them into one 16-byte block and prepends the 8-byte salt. That gives 24 bytes returned as a 12-character string. After the change, Encrypt returns the same 12-character string shape. EncryptBytes applied to those same 6 bytes returns the 24-byte array directly, the salt in positions 0 to 7 and the block in 8 to 23. For a 16-byte input, PKCS7 adds a full padding block, so EncryptBytes returns 8 + 32 = 40 bytes, and the Encrypt wrapper would turn that into a 20-character string.

The two forms interoperate because Encrypt is now literally Unicode.GetString over EncryptBytes. Decrypt(Unicode.GetString(EncryptBytes(Unicode.GetBytes(s), p)), p) yields s. Conversely, DecryptBytes(Unicode.GetBytes(Encrypt(s, p)), p) yields the UTF-16 bytes of s, as long as the string has not been damaged in between. Values already stored by the current Encrypt keep decrypting, since neither the layout nor the derivation changes. Nothing is known to call the Rijndael pair today, and its signatures and behaviour stay as they are in any case.

Several comments have to follow the code. The file header describes "the Rijndael pair" and must now mention both forms and how they relate. Encrypt's summary should describe it as the UTF-16 view of EncryptBytes and warn that the text may not survive re-encoding. Decrypt's summary should say it decodes and delegates. The remark about fewer than 8 bytes meaning fewer than 4 characters stays in Decrypt, because only the string form has characters. DecryptBytes gets its own comment stated in bytes.

A test should round-trip several byte arrays through EncryptBytes and DecryptBytes, including arrays with byte values that form surrogate-range units, and compare the results element by element. It should also pin the lengths: 24 bytes for a 6-byte input and 40 for a 16-byte input. Two encryptions of the same input should differ in their first 8 bytes, which shows the salt is still fresh per call. Decrypt(Encrypt(s, p), p) should still equal s, and the two forms should cross-decrypt as described above. Empty and null arrays should throw ArgumentException with "No data given", and a 7-byte array should throw "Invalid input data". A wrong password should be checked only for not returning the original data, since padding can occasionally validate by chance.

@@ -2,9 +2,11 @@
  * Static helpers for symmetric and asymmetric encryption and for hashing. The AES wrappers turn a
  * key string into a key and IV through GetHashKeys and pass them to private stream-based routines.
  * Those wrappers catch exceptions and report failure as null or an empty string instead. The
- * Rijndael pair derives its key and IV from a password and a random salt, and the salt travels at
- * the front of the output. The RSA helpers work through a named key container: the container must
- * hold a key before encrypting, and decrypting removes the key afterward.
+ * Rijndael helpers derive their key and IV from a password and a random salt, and the salt travels
+ * at the front of the output. They come as a byte-array pair, which keeps that output as raw bytes,
+ * and a string pair, which reads the same bytes as UTF-16 text. The RSA helpers work through a
+ * named key container: the container must hold a key before encrypting, and decrypting removes the
+ * key afterward.
  */
 using System.IO;
 using System.Linq;
@@ -409,14 +411,51 @@
         #region Rijndael Encryption
 
         /// <summary>
+        /// Encrypts the UTF-16 bytes of the text with EncryptBytes and returns the result, the salt
+        /// followed by the ciphertext, as the UTF-16 reading of those bytes. Decrypt expects exactly
+        /// that layout. The bytes are arbitrary, so the text can hold unpaired surrogates that may
+        /// not survive being stored, serialized or re-encoded; EncryptBytes avoids that.
+        /// </summary>
+        public static string Encrypt(string data, string password)
+        {
+            if (string.IsNullOrEmpty(data))
+                throw new System.ArgumentException("No data given");
+            if (string.IsNullOrEmpty(password))
+                throw new System.ArgumentException("No password given");
+            // encode the input data without BOM
+            var res = EncryptBytes(System.Text.Encoding.Unicode.GetBytes(data), password);
+            // Example: "abc" is 6 UTF-16 bytes, which EncryptBytes turns into 24, returned as a
+            // 12-character string. The salt and every block have even lengths, so the total maps
+            // to whole UTF-16 units.
+            return System.Text.Encoding.Unicode.GetString(res);
+        }
+        /// <summary>
+        /// Reverses Encrypt. It turns the string back into its UTF-16 bytes, passes them to
+        /// DecryptBytes, and reads the plaintext bytes as UTF-16 again.
+        /// </summary>
+        public static string Decrypt(string data, string password)
+        {
+            if (string.IsNullOrEmpty(data))
+                throw new System.ArgumentException("No data given");
+            if (string.IsNullOrEmpty(password))
+                throw new System.ArgumentException("No password given");
+            // encode without BOM
+            var byteData = System.Text.Encoding.Unicode.GetBytes(data);
+            // Fewer than 8 bytes, meaning under 4 characters, cannot hold the salt, and
+            // DecryptBytes rejects them.
+            var res = DecryptBytes(byteData, password);
+            return System.Text.Encoding.Unicode.GetString(res);
+        }
+
+        /// <summary>
         /// Derives the key and IV with PBKDF2 (Rfc2898DeriveBytes) from the password and a fresh
         /// random 8-byte salt, so the same input encrypts differently on each call. The result is
-        /// the salt followed by the ciphertext, returned as the UTF-16 reading of those bytes.
-        /// Decrypt expects exactly that layout.
-        /// </summary>
-        public static string Encrypt(string data, string password)
-        {
-            if (string.IsNullOrEmpty(data))
+        /// the salt followed by the ciphertext, as raw bytes. DecryptBytes expects exactly that
+        /// layout. For example, 6 input bytes give 8 + 16 = 24 bytes, and 16 give 8 + 32 = 40.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string password)
+        {
+            if (data == null || data.Length == 0)
                 throw new System.ArgumentException("No data given");
             if (string.IsNullOrEmpty(password))
                 throw new System.ArgumentException("No password given");
@@ -424,13 +463,11 @@
             var derivedBytes = new Rfc2898DeriveBytes(password, 8);
             // create a new Rijndael cipher
             var rijndael = System.Security.Cryptography.Rijndael.Create();
-            // The IV is drawn before the key, and Decrypt must keep this order, since each
+            // The IV is drawn before the key, and DecryptBytes must keep this order, since each
             // GetBytes call continues the same derived stream. With Rijndael's default 128-bit
             // block and 256-bit key, this takes 16 bytes and then 32.
             rijndael.IV = derivedBytes.GetBytes(rijndael.BlockSize / 8);
             rijndael.Key = derivedBytes.GetBytes(rijndael.KeySize / 8);
-            // encode the input data without BOM
-            var byteData = System.Text.Encoding.Unicode.GetBytes(data);
             // crypt...
             using (var memoryStream = new System.IO.MemoryStream())
             {
@@ -440,38 +477,32 @@
                 {
                     // prepend the salt
                     memoryStream.Write(derivedBytes.Salt, 0, derivedBytes.Salt.Length);
-                    cryptoStream.Write(byteData, 0, byteData.Length);
+                    cryptoStream.Write(data, 0, data.Length);
                     // Close flushes the final padded block and also closes memoryStream, whose
-                    // ToArray still works afterward. Example: "abc" is 6 UTF-16 bytes, padded to
-                    // one 16-byte block; with the 8-byte salt that makes 24 bytes, returned as a
-                    // 12-character string. The total is always even, so it maps to whole UTF-16
-                    // units.
+                    // ToArray still works afterward.
                     cryptoStream.Close();
-                    var res = memoryStream.ToArray();
-                    return System.Text.Encoding.Unicode.GetString(res);
+                    return memoryStream.ToArray();
                 }
             }
         }
-        /// <summary>
-        /// Reverses Encrypt. It turns the string back into its UTF-16 bytes, takes the first 8 as
-        /// the salt, rebuilds the same IV and key from the password in the same order, and decrypts
-        /// the rest.
-        /// </summary>
-        public static string Decrypt(string data, string password)
-        {
-            if (string.IsNullOrEmpty(data))
+
+        /// <summary>
+        /// Reverses EncryptBytes. It takes the first 8 bytes as the salt, rebuilds the same IV and
+        /// key from the password in the same order, and decrypts the rest.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string password)
+        {
+            if (data == null || data.Length == 0)
                 throw new System.ArgumentException("No data given");
             if (string.IsNullOrEmpty(password))
                 throw new System.ArgumentException("No password given");
-            // encode without BOM
-            var byteData = System.Text.Encoding.Unicode.GetBytes(data);
-            // Fewer than 8 bytes, meaning under 4 characters, cannot hold the salt.
-            if (byteData.Length < 8)
+            // Fewer than 8 bytes cannot hold the salt.
+            if (data.Length < 8)
                 throw new System.ArgumentException("Invalid input data");
             // get the salt
             var salt = new byte[8];
             for (var i = 0; i < salt.Length; i++)
-                salt[i] = byteData[i];
+                salt[i] = data[i];
             var derivedBytes = new Rfc2898DeriveBytes(password, salt);
             // create rijndael cipher
             var rijndael = System.Security.Cryptography.Rijndael.Create();
@@ -485,10 +516,9 @@
                     // Skips the 8 salt bytes. Close then flushes and strips the padding. A padding
                     // mismatch, such as a wrong password usually produces, throws
                     // CryptographicException at Close.
-                    cryptoStream.Write(byteData, 8, byteData.Length - 8);
+                    cryptoStream.Write(data, 8, data.Length - 8);
                     cryptoStream.Close();
-                    var res = memoryStream.ToArray();
-                    return System.Text.Encoding.Unicode.GetString(res);
+                    return memoryStream.ToArray();
                 }
             }
         }
